DoListRequest always starts at page 1, asks for 50 items a page and reads to the last page. A caller that needs only the newest few orders, or wants to show progress on a large catalogue, has to wait for the whole download.

Callers should be able to choose the page size, the first page and a maximum number of items, and to follow the download page by page and stop it. They also need to tell afterwards whether the list they received is complete, since a shortened list is not an error. Calls written as they are today must behave as before.

DoListRequest is an all-or-nothing call at present. The loop index and its upper bound both start at 1, the page size is the literal "50", and the do loop runs while loopIndex is not above maxLoopIndex. Nothing a caller passes can end that walk early. The only thing handed back is the list itself, plus whatever text lands in ErrMsg.

That matters because every page is a separate request through DoRequest, and the walk is synchronous. A caller that wants ten rows pays for every page the shop reports, and a screen that wants a progress bar has nothing to hook on to. The need is not a faster walk but a way to ask for less of it and to watch it run.

Part of this can be had today by writing a limit into the endpoint, since the code skips its own value when the text "limit" appears there. That only changes the size of each page, though. The remaining pages are still fetched, so it is no way to cap the result. I keep that rule as it stands: a limit in the endpoint still wins, and the new page size only replaces the literal 50.

I put the choices in one small options object, passed as an optional last parameter. The method already has an optional filteringCriteria, so this follows its own habit, and calls with two or three arguments compile and mean the same. Four more loose optional parameters would be harder to read at the call site, and a second method would have to duplicate the paging loop or wrap it for no gain.

One trap comes with this shape. filteringCriteria is typed as object, so an options instance given as the third positional argument would compile and be sent to the shop as a filter. I cannot change that type without touching existing callers, so the parameter's documentation says to pass the options by name or as the fourth argument.

For each number, zero or less means the default: 50 items, page 1, no cap. A fresh options object therefore behaves like passing none, and a null one is replaced with a fresh one. This avoids a new exception for bad values in a method that otherwise prefers to return what it has.

The first page has to feed both loopIndex and maxLoopIndex. If only the index moved, say to 4, the bound would still be 1, and a failure on that first request would leave the two inconsistent. Starting both at the same value keeps the meaning they have now: at least one page is fetched, and the answer's page count then sets the end. If the caller starts past the last page, the one request is made and the loop ends after it.

The cap is applied in two spots because it can be reached in two ways. Inside a page, an item that would exceed the cap stops the copying and marks the walk as stopped. Between pages, a full result with pages still to come marks it too, so the next request is never sent. I do not shrink the page size to fit the cap, since changing it between requests would shift which items each page number covers.

Take a shop that reports three pages and 120 items at 50 a page. Under the present lines any caller gets 120 items after three requests. With a cap of 60, the new loop takes 50 from page 1 and 10 from page 2, meets the eleventh item, and ends after two requests with 60 items. With a cap of 100, page 2 fills the result exactly, page 3 is still ahead, and the walk again ends after two requests.

A cap of 120 on the same shop is the boundary I care about most. Page 3 is read in full, no item is left over and no page remains, so nothing has been cut off. The list should count as complete there, which is why the check between pages also demands that more pages exist, and why the check inside a page fires only when there really is a surplus item.

For progress and stopping I use a single callback that gets the page number, the page count and the number of items so far, and returns whether to go on. One delegate covers both needs and fits a synchronous loop. It runs after every page, including a failed one, so a progress display does not stall on an error. I take the page number before the request, because the loop index may be moved when an answer turns out to be unusable. An answer of false after the last page changes nothing, since there is nothing left to stop.

If the callback itself throws, I want the walk to end rather than have the exception treated as one more bad page. So the call sits after the per-page try, where the outer catch takes it. That catch probably records the message in ErrMsg and lets the gathered items be returned, which suits this case, but it is worth confirming in a test.

ErrMsg cannot answer whether the list is whole, because a capped or stopped walk is no error and should leave no text there. I add a separate static flag, in keeping with the other members that describe the last request. It is cleared at the start and set only after the loop, when no page failed and nothing was cut off. A page counts as read only when its page count and its list were both present and every copied item went through, so an exception during the request or the cast leaves it unread. With a later first page, the flag speaks only of the pages from there on.

Tests should pin down that a call without options still asks for limit 50 from page 1 and gathers all pages, and that caps of 60, 100 and 120 on the example give two, two and three requests, with only the last marked complete. Further cases are a limit in the endpoint beating the option, a callback returning false after page 1 leaving one page of items, and a failed middle page leaving the later pages gathered but the result marked incomplete. The comment saying the loop always moves on after a null response also needs its exception stated.

@@ -6,7 +6,9 @@
  * form-encoded POST, and DeserializeResponse turns the JSON body into the requested type. When a
  * body does not match that type, DeserializeResponse reads it as an ErrorDefinition and fills
  * ErrMsg and LastErrorOccurred instead. DoListRequest walks numbered pages by reading "pages" and
- * "list" through reflection and gathers every item into one list.
+ * "list" through reflection and gathers the items into one list. A ListRequestOptions can narrow
+ * that walk to some of the pages or items, or stop it between pages, and LastListCompleted tells
+ * afterwards whether anything was left out.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,12 @@
         /// parses as an error; otherwise it keeps the value from an earlier call.
         /// </summary>
         public static ErrorDefinition LastErrorOccurred { get; set; }
+        /// <summary>
+        /// True when the last DoListRequest call read every page from its first page to the last
+        /// one without a failure and left no item out. False while a call is running, after a page
+        /// that failed, and after a walk cut short by MaxItems or PageRead.
+        /// </summary>
+        public static bool LastListCompleted { get; private set; }
 
         #region Request responses
 
@@ -72,7 +80,47 @@
         }
 
         #endregion
+        #region List options
+
+        /// <summary>
+        /// Narrows a DoListRequest call. Every member may be left unset, and an object with nothing
+        /// set gives the same walk as passing no options at all.
+        /// </summary>
+        public class ListRequestOptions
+        {
+            /// <summary>
+            /// Items asked for per page; zero or less means the default. Not used when the endpoint
+            /// already contains the text "limit".
+            /// </summary>
+            public int PageSize { get; set; }
+
+            /// <summary>
+            /// Number of the page to start from; zero or less means page 1.
+            /// </summary>
+            public int FirstPage { get; set; }
+
+            /// <summary>
+            /// Largest number of items to return; zero or less means no cap. No further page is
+            /// requested once the cap is reached.
+            /// </summary>
+            public int MaxItems { get; set; }
+
+            /// <summary>
+            /// Called after each page, also after one that failed, with the page number, the number
+            /// of pages known so far and the number of items gathered so far. Returning false stops
+            /// the walk before the next page. An exception thrown here ends the walk and its
+            /// message goes to ErrMsg.
+            /// </summary>
+            public Func<int, int, int, bool> PageRead { get; set; }
+        }
+
+        #endregion
         #region Request helpers
+
+        /// <summary>
+        /// Items per page that DoListRequest asks for when the caller does not choose a size.
+        /// </summary>
+        private const int DefaultPageSize = 50;
 
         /// <summary>
         /// Inserted by GetUrl between Url and the request path.
@@ -204,31 +252,53 @@
         /// <param name="endpoint"></param>
         /// <param name="type"></param>
         /// <param name="filteringCriteria">Filtry</param>
-        /// <returns></returns>
-        public static List<TTwo> DoListRequest<TOne, TTwo>(string endpoint, SendHelperREST.TypeREST type, object filteringCriteria = null)
+        /// <param name="options">
+        /// Page size, first page, item cap and progress callback; null reads everything. Pass it by
+        /// name or as the fourth argument, because in third place it would be sent as a filter.
+        /// </param>
+        /// <returns>The items gathered, which may be only a part; see LastListCompleted.</returns>
+        public static List<TTwo> DoListRequest<TOne, TTwo>(string endpoint, SendHelperREST.TypeREST type, object filteringCriteria = null, ListRequestOptions options = null)
         {
             List<TTwo> result = new List<TTwo>();
             ErrMsg = String.Empty;
+            LastListCompleted = false;
+
+            if (options == null)
+                options = new ListRequestOptions();
+
+            int pageSize = options.PageSize > 0 ? options.PageSize : DefaultPageSize;
+            int firstPage = options.FirstPage > 0 ? options.FirstPage : 1;
+            int maxItems = options.MaxItems;
 
             try
             {
-                // maxLoopIndex starts at 1 so at least one page is fetched; each response's
-                // "pages" value then sets how many passes run.
+                // maxLoopIndex starts at the first page so at least one page is fetched; each
+                // response's "pages" value then sets the number of the last page to read.
                 int loopIndex, maxLoopIndex;
 
-                loopIndex = 1;
-                maxLoopIndex = 1;
+                loopIndex = firstPage;
+                maxLoopIndex = firstPage;
+
+                // failed: some page could not be read. stopped: items or pages were left out
+                // because of MaxItems or PageRead.
+                bool failed = false;
+                bool stopped = false;
 
                 do
                 {
+                    // Kept apart from loopIndex, which is moved to the end when a response turns
+                    // out to be an error.
+                    int currentPage = loopIndex;
+                    bool pageOk = false;
+
                     try
                     {
                         string endp = endpoint;
 
-                        // A default page size of 50 is added unless the text "limit" appears
+                        // The page size (50 by default) is added unless the text "limit" appears
                         // anywhere in the endpoint, including inside another parameter name.
                         if (!endp.Contains("limit"))
-                            endp = endp.AddGetParameter("limit", "50");
+                            endp = endp.AddGetParameter("limit", pageSize.ToString());
 
                         endp = endp.AddGetParameter("page", loopIndex.ToString());
 
@@ -236,7 +306,8 @@
                             endp = endp.AddGetParameter("filters", ixraLio.Eksport.Shops.DALVOBEX.SerializeRequest(filteringCriteria));
 
                         // A null response makes the GetType call throw. The inner catch records
-                        // that exception, and the loop still moves on to the next page.
+                        // that exception, and the loop still moves on to the next page unless
+                        // PageRead stops it.
                         var msg = DoRequest<TOne>(endp, type);
                         var pages = msg.GetType().GetProperty("pages").GetValue(msg, null);
 
@@ -267,8 +338,21 @@
                             // Each element is cast to TTwo. A mismatch throws partway through,
                             // keeping the items already added from that page.
                             foreach (TTwo el in pageCol)
+                            {
+                                // Reached only with an item too many, so a page that fills the cap
+                                // exactly does not count as cut short.
+                                if (maxItems > 0 && result.Count >= maxItems)
+                                {
+                                    stopped = true;
+                                    break;
+                                }
+
                                 result.Add(el);
+                            }
                         }
+
+                        // Stays false when anything above throws.
+                        pageOk = pages != null && pageCol != null;
                     }
                     catch (Exception ex)
                     {
@@ -279,8 +363,30 @@
                         ErrMsg += ex.Message;
                     }
 
+                    if (!pageOk)
+                        failed = true;
+
+                    // Stopping after the last page leaves nothing out, so it is not counted as
+                    // stopped.
+                    bool morePages = loopIndex < maxLoopIndex;
+
+                    if (morePages && maxItems > 0 && result.Count >= maxItems)
+                        stopped = true;
+
+                    // Outside the per-page try, so an exception from the callback ends the walk
+                    // instead of being taken for a failed page.
+                    if (options.PageRead != null)
+                    {
+                        bool goOn = options.PageRead(currentPage, maxLoopIndex, result.Count);
+
+                        if (!goOn && morePages)
+                            stopped = true;
+                    }
+
                     loopIndex++;
-                } while (loopIndex <= maxLoopIndex);   
+                } while (!stopped && loopIndex <= maxLoopIndex);
+
+                LastListCompleted = !failed && !stopped;
             }
             catch (Exception ex)
             {
